Some labels from our Russian editor localizer still come out wrong. In the time picker, the millisecond and full-hour labels are still in English ("Milliseconds", "Full Hours") while the labels around them are Russian. The unread status reads "Не читанно", which is misspelled and does not match its partner "Прочитано". These three texts should be proper Russian so the editors read consistently.

`CustomDXEditorLocalizer.GetLocalizedString` is a single switch that maps each `EditorStringId` to a fixed Russian string. Any ID without a case falls through to `base.GetLocalizedString(id)`. The main window installs this class as `EditorLocalizer.Active`, so whatever the switch returns is exactly what users see in every DevExpress editor in the application. Three of the cases are wrong in content, not in logic. `TimePickerMillisecondContent` returns "Milliseconds" and `TimePickerFullHourContent` returns "Full Hours", which are English. Right next to them, `TimePickerHourContent` and `TimePickerMinuteContent` return "Часы" and "Минуты". `UnRead` returns "Не читанно". That has a doubled "н" and is split into two words, while the matching `Read` case returns "Прочитано".

Under the present lines, asking for `EditorStringId.TimePickerMillisecondContent` gives "Milliseconds" and `EditorStringId.UnRead` gives "Не читанно". After the fix they give "Миллисекунды" and "Непрочитано", and `TimePickerFullHourContent` gives "Полные часы" instead of "Full Hours". All other IDs keep their current text, including the ones that fall back to the base localizer.

I could instead delete the two English cases and let them fall to `default`. That would not help, because the base localizer probably returns the library's English default, which is the same problem. Keeping explicit cases also fits the file's pattern of listing every time-picker label. "Непрочитано" is written as one word, like "Прочитано", so the pair reads as opposites of the same form. "Полные часы" follows the existing labels: they are plural nouns for units of time, not a description of the hour format.

The comment above the AM and PM cases says they are kept in Latin letters. Those two cases must stay as "AM" and "PM" and must not be swept up in this correction. No comment in the file becomes false: the note about Cancel, Clear and OK texts and the note about the fallback both still hold. No caller relies on the returned text as a key. The only use is installing the localizer, so changing display strings changes nothing but what is shown.

A useful test calls `GetLocalizedString` for every ID that has an explicit case. It checks that each result contains Cyrillic characters, except `TimePickerAmContent` and `TimePickerPmContent`, which must return exactly "AM" and "PM". That check would catch these two English strings and any future untranslated label left in the switch. A second assertion should pin `UnRead` to "Непрочитано" and `Read` to "Прочитано", so the pair stays consistent.

@@ -30,7 +30,7 @@
                 case EditorStringId.Disabled:
                     return "Выключено";
                 case EditorStringId.UnRead:
-                    return "Не читанно";
+                    return "Непрочитано";
                 case EditorStringId.Read:
                     return "Прочитано";
                 case EditorStringId.Flagged:
@@ -61,9 +61,9 @@
                 case EditorStringId.TimePickerMinuteContent:
                     return "Минуты";
                 case EditorStringId.TimePickerMillisecondContent:
-                    return "Milliseconds";
+                    return "Миллисекунды";
                 case EditorStringId.TimePickerFullHourContent:
-                    return "Full Hours";
+                    return "Полные часы";
                 case EditorStringId.TimePickerFormatContent:
                     return "Формат времени";
                 case EditorStringId.InplaceEditorCancel:
